On the editor and canvas platforms the base editor form shows a pair of scroll buttons beside the object list whenever the list is wider than the scroll, but the form gives those buttons nothing to do. A mouse user can only drag the strip to reach objects off screen. The buttons should step the list backwards and forwards by a configurable number of items, and never run past either end. When the list is replaced, the current position should stay valid. If the buttons are assigned to the form, each should look disabled when it cannot move any further.

The form already decides when the scroll buttons appear. ControlScrollLock runs each time the list is populated. When ContentSizeLessThenScrollSize is true it centers and locks the scroll and hides Frames and the buttons. Otherwise it unlocks the scroll and shows them again. SetScrollButtonsActive only acts in the editor and on the canvas platform, so those are the only places the form changes whether the buttons are visible. What the form lacks is any public method the buttons could call. All of its public actions are forwarding methods like SaveAndReturn, which raise UIActions, and none of them moves the scroll. The only code that moves the list is ScrollMoveToSelected, which calls ObjectsScroll.ScrollTo(index, true) for the first item whose State is Selected.

So the wanted behaviour is a pair of public methods that the previous and next buttons can call from the scene. Each method steps the list by a given number of items. The move goes through the same ObjectsScroll.ScrollTo(index, true) call the form already uses, so the motion matches the existing move-to-selected animation. I don't want to invent a position API on UIScrollList. ScrollTo, Locked, ItemsData and its Count are all the form needs, and ItemsData is used as a list already through Find and IndexOf.

The main design question is where a step starts from. The form has no way to ask the scroll which item sits at its edge, so I keep the position in a private index on the form. That index is the item the form last scrolled to. ScrollMoveToSelected already computes the index it scrolls to, so it stores that value before calling ScrollTo. A step therefore starts from the selected object whenever the form has just centered on it. I did think about searching ItemsData for the Selected item on each press, as ScrollMoveToSelected does. That would bring every press back to the selection, and it would do nothing useful when nothing is selected. A stored index avoids both problems.

The stored index has one limit. If the player drags the strip by hand, the index does not follow, and the next press moves relative to the item last scrolled to. I accept this. The move still lands on a real item, and pressing previous at index 0 pulls the list back to the start, which is a sensible result after a drag. For that reason I don't skip the ScrollTo call when the clamped index equals the stored one.

Clamping lives in one small helper. It returns 0 when ItemsData is null or empty. Otherwise it clamps into the range from 0 to Count minus 1 with Mathf.Clamp, which is available because UnityEngine is already imported. The step itself is read from a public integer that defaults to 1. It goes through Mathf.Max(1, ...), so a zero or negative value set in the inspector cannot turn the buttons into no-ops or reverse them.

For example, take ten items with the selected one at index 3 and the step left at 1. Today, pressing either scroll button calls nothing in this form and the list stays put. With the change, ScrollMoveToSelected stores 3 when the list is populated, and pressing next scrolls to index 4. With the step set to 3 and the stored index at 8, next computes 11 and clamps it to 9, the last item. A second press keeps it at 9 and scrolls there again, which does no harm. Pressing previous from 1 with a step of 3 gives -2, which clamps to 0.

Population needs care because the list can shrink or grow under the stored index. ControlScrollLock is the one place that runs after every population, so it clamps the index there, after the optional move to the selected item. If the caller asked to ignore the move to selected, the old index survives, clamped to the new count. That matches the intent of ignoreScrollMoveToSelected, which is to leave the scroll where it was. In the lock branch I also reset the index to 0. A centered, locked list has nothing to step through, and once the content outgrows the scroll again, stepping should start from the first item unless ScrollMoveToSelected immediately stores a selection.

The step methods return early when ObjectsScroll.Locked is true, for the same reason ScrollMoveToSelected does. They also return early when ItemsData is null or empty. The buttons are hidden in those states on editor and canvas anyway, but the methods are public, and nothing stops another caller from invoking them on mobile, where SetScrollButtonsActive leaves the buttons as they are.

For feedback at the ends I add two optional FX_Btn fields for the previous and next buttons. Grayscale is the idiom the form already uses for disabled buttons through SetGrayScale. These fields are not wired in existing scenes, so each one is checked for null before use and the feature works without them. A button is grayed when the scroll is locked, when it holds fewer than two items, or when it is at its end: index 0 for previous, Count minus 1 for next. Unlike the enable-state properties, I regray unconditionally here. The state depends on several inputs that change together on population, and SetGrayScale on a button hidden inside ScrollButtons is cheap. This refresh runs at the end of ControlScrollLock and after every step.

I leave SetScrollButtonsActive alone. Its platform rule still decides visibility, and the setup code calls it with false before the first population. The new fields sit next to ScrollButtons, because the two optional buttons are expected to be children of that object.

Nothing a caller relies on changes. RefreshScroll, the UIActions, the enable-state properties and EraseModeButtonSwitchedOn keep their signatures and behaviour. ScrollMoveToSelected still scrolls to the same index with the same animation flag. It now also records that index. The header comment at the top of the file describes the scroll handling, so it gains a sentence about stepping. The comments in ControlScrollLock get short notes on the reset and the clamp.

A test should pin several cases. With ten items and selection at 3, one next press calls ScrollTo(4, true). With the step at 3 from index 8, next clamps to 9. Previous from 0 stays at 0 and still scrolls there. A locked scroll ignores both methods. A refresh that shrinks the list from ten items to four, with the move to selected ignored, clamps a stored index of 7 down to 3. The optional buttons should gray exactly at the ends and stay grayed for a single-item list, and leaving both fields unassigned must not throw.

One ordering detail matters in ControlScrollLock. The clamp and the button refresh have to run after ScrollMoveToSelected. Otherwise the buttons would show the state from before the scroll jumped to the selection, for example a grayed previous button while the list actually sits at index 5.

@@ -6,6 +6,8 @@
  * and centers the scroll if the content fits, sizes the trigger to the content width, and scrolls
  * to the selected object unless told not to. OnDisable drops the subscription, and the next
  * RefreshScroll adds it back.
+ * The scroll buttons step the list by ScrollButtonsStep items from the item last scrolled to,
+ * clamped to the ends of the list; optional previous/next buttons are grayed at those ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,17 @@
 
     public GameObject Frames;
     public GameObject ScrollButtons;
+
+    // Optional buttons inside ScrollButtons that call ScrollToPrevious and ScrollToNext. They are
+    // grayed when they cannot step any further; either may be left unassigned.
+    public FX_Btn ScrollPreviousButton;
+    public FX_Btn ScrollNextButton;
+
+    // Number of items a single scroll button press moves by; values below 1 are treated as 1.
+    public int ScrollButtonsStep = 1;
+
+    // Index of the item the form last scrolled to; scroll button steps start from here.
+    int _scrollIndex;
 
     public RectTransform ScrollTrigger;
 
@@ -249,6 +262,9 @@
             Frames.SetActive(false);
             SetScrollButtonsActive(false);
             ObjectsScroll.Lock();
+            // A locked, centered scroll has nothing to step through, so stepping starts from the
+            // first item again once the content outgrows the scroll.
+            _scrollIndex = 0;
         }
         else
         {
@@ -260,6 +276,12 @@
 
         if (!_ignoreScrollMoveToSelected)
             ScrollMoveToSelected();
+
+        // The item count may have changed, so the step position is kept inside the new list and
+        // the step buttons are regrayed for it. This runs after the move to the selected object so
+        // the buttons match where the scroll ends up.
+        _scrollIndex = ClampScrollIndex(_scrollIndex);
+        UpdateScrollStepButtons();
     }
 
     public void SetScrollButtonsActive(bool active)
@@ -270,6 +292,57 @@
             return;
 
         ScrollButtons.SetActive(active);
+    }
+
+    public void ScrollToPrevious()
+    {
+        StepScroll(-1);
+    }
+
+    public void ScrollToNext()
+    {
+        StepScroll(1);
+    }
+
+    void StepScroll(int direction)
+    {
+        // Like ScrollMoveToSelected, a locked scroll is not moved, and neither is an empty one.
+        if (ObjectsScroll.Locked)
+            return;
+
+        if (ObjectsScroll.ItemsData == null || ObjectsScroll.ItemsData.Count == 0)
+            return;
+
+        // The step is relative to the item last scrolled to from this form, not to where a manual
+        // drag may have left the list. The scroll is moved even when the clamped index does not
+        // change, which brings a dragged list back to that end.
+        int step = Mathf.Max(1, ScrollButtonsStep);
+        _scrollIndex = ClampScrollIndex(_scrollIndex + direction * step);
+
+        ObjectsScroll.ScrollTo(_scrollIndex, true);
+        UpdateScrollStepButtons();
+    }
+
+    int ClampScrollIndex(int index)
+    {
+        if (ObjectsScroll.ItemsData == null || ObjectsScroll.ItemsData.Count == 0)
+            return 0;
+
+        return Mathf.Clamp(index, 0, ObjectsScroll.ItemsData.Count - 1);
+    }
+
+    void UpdateScrollStepButtons()
+    {
+        // A button is grayed when the scroll is locked, holds fewer than two items, or already
+        // shows its end of the list.
+        int count = ObjectsScroll.ItemsData == null ? 0 : ObjectsScroll.ItemsData.Count;
+        bool canStep = !ObjectsScroll.Locked && count > 1;
+
+        if (ScrollPreviousButton != null)
+            ScrollPreviousButton.SetGrayScale(!(canStep && _scrollIndex > 0));
+
+        if (ScrollNextButton != null)
+            ScrollNextButton.SetGrayScale(!(canStep && _scrollIndex < count - 1));
     }
 
     void ScrollMoveToSelected()
@@ -292,6 +365,8 @@
         if (index == -1)
             return;
 
+        // Scroll button steps continue from the selected object.
+        _scrollIndex = index;
         ObjectsScroll.ScrollTo(index, true);
     }
 
